The equidistant conic projection refuses standard parallels that sit symmetrically about the equator, including both at zero. It sets error 101, keeps constants from whatever parallels were used before and never refreshes its validity area. Those parallels are legitimate: the cone simply opens into a cylinder. Such definitions should project and unproject correctly on both sphere and ellipsoid, honouring the latitude of origin, and get the usual validity area. Symmetric parallels at the poles, or beyond, should still report 101, and results for all other parallels must stay as they are.

The equidistant conic turns away a whole family of valid settings. When StandardParallel1 and StandardParallel2 add up to less than 1e-10 in absolute value, datumChanged sets FError to 101 and does nothing more. That covers the pair 30 degrees north and 30 degrees south, and it also covers both parallels on the equator, a natural choice for a map centred there.

The refusal comes from the algebra and not from the geometry. The cone constant n is zero for these parallels, so the apex moves off to infinity and any formula that measures distance from it stops working. The map itself has a perfectly good limit: meridians become parallel straight lines, and latitude keeps its true spacing along them. Only the apex formulation fails.

What is left behind after the error is awkward too. The present comment says that the constants keep their earlier values and that setValidity is skipped. The projection methods do not look at FError in the lines I am working on, so a caller who misses the error gets coordinates from an older cone. The eccentricity terms also come only from the conic branch, so they can lag behind a changed P_es.

Take a sphere with parallels at plus and minus 0.523599, origin latitude 0, and a point with lam 1.0 and phi 0.3. Today FError becomes 101. If the earlier ConstantC is the 1.841084 that the trace comments mention, Project3D_Ref goes on to compute a Radius of 1.541084, which belongs to quite different parallels. Nothing in that number reflects the 30 degree setting.

With the cylindrical limit the same point is simple. The scale is the cosine of 0.523599, about 0.866025, so x is 0.866025 and y is 0.3. Going back, 0.866025 divided by 0.866025 gives lam 1.0, and 0.3 plus an origin distance of zero gives phi 0.3. With both parallels at zero the scale is 1 and x is simply 1.0.

The limit follows from the conic formulas. As n shrinks, the apex distance times n tends to the scale of the standard parallel, so x tends to that scale times lam. The difference between the origin radius and the point's radius tends to the difference of their meridian distances, so y is the point's distance from the equator minus the origin's. I therefore need two cached values, ParallelScale and OriginDistance, plus IsCylindrical to say which formulas apply.

The latitude of origin deserves its own attention, because it is easy to drop when the apex disappears. In the cylindrical case OriginDistance is the meridian distance to P_phi0, subtracted going forward and added going back. On a sphere with P_phi0 at 0.2, a latitude of 0.3 gives y of 0.1, and the inverse adds 0.2 to return to 0.3.

On an ellipsoid the scale has to come from utMsfn and the distances from utMlfn. A plain cosine would be slightly off: for an eccentricity squared of 0.00669438 and a 30 degree parallel I expect about 0.86675 instead of 0.866025, assuming utMsfn divides the cosine by the usual square root. That has to be checked against the helper, but it is the function to use here because the conic shares it.

One alternative is to nudge the parallels so that n is tiny but not zero. I reject that because ConstantC then probably becomes enormous, and subtracting a latitude from it throws away digits. Another is to hand the work to the cylindrical projection the file already has, the one that scales longitude by the cosine of a parallel. The program already registers that one's factory under 9842, but a cosine alone does not answer the ellipsoidal case, and a definition written as an equidistant conic should work as one.

Some symmetric settings still have no usable answer. With parallels at plus and minus a quarter turn the scale is practically zero, so every longitude would collapse onto one line and the inverse would divide by almost nothing. A parallel past the pole gives a negative cosine. I keep error 101 for any symmetric pair whose scale is below 1e-10, with the conic and cylindrical constants and the validity area left alone, as happens now.

The order inside datumChanged matters. The eccentricity terms must be ready before OriginDistance is computed, so utEnfn moves ahead of the branching and runs for every setting. This also means the terms match P_es even when the polar case is refused. The conic branch has to reset IsCylindrical, because the same object can move from symmetric parallels to ordinary ones; without that it would keep projecting onto the old cylinder. The cylindrical branch calls setValidity with the central meridian and the same fixed limits the conic uses.

The choice between utMlfn and plain latitude would otherwise be repeated in the cylindrical paths, so I put it in meridianDistance, with latitudeFromDistance as its inverse. The conic path uses them as well. It still subtracts the same utMlfn value or the same phi from ConstantC, and it still passes ConstantC minus Radius through utInv_mlfn only when P_es is nonzero, so ordinary cones keep their results.

I leave the 1e-10 threshold where it is. Parallels whose sum is just above it still go through the conic formulas and probably lose some precision, but they are accepted today and moving the boundary would alter their results. Latitudes recovered from planar points beyond the pole are not checked on the cylinder either; the spherical conic likewise takes ConstantC minus Radius as the latitude without a range check, so I stay consistent with it.

Tests should pin the 30 degree sphere case in both directions, the pair at zero, and a nonzero latitude of origin. An ellipsoidal round trip should come back within a small tolerance, and parallels a little off symmetry should land close to the symmetric result, which confirms the limit. Symmetric parallels at the poles must still give 101. One object should also go from symmetric to ordinary parallels and back, matching freshly built ones each time, and a few ordinary cones should be compared with their present output.

@@ -1,7 +1,8 @@
 /*
  * Converts between geographic angles and planar coordinates for four projections built on
  * TGIS_CSProjAbstract: a cylindrical one that scales longitude by the cosine of a standard
- * parallel, an equidistant conic, and a sinusoidal family whose two subclasses only change its
+ * parallel, an equidistant conic that turns into its cylindrical limit when the parallels are
+ * symmetric about the equator, and a sinusoidal family whose two subclasses only change its
  * shape and scale constants. Each class caches its constants in datumChanged, which the
  * constructor calls after storing its settings; that cache must be current before Project3D_Ref or
  * Unproject3D_Ref run. Both directions wrap their math between projectPre/projectPost or
@@ -158,13 +159,22 @@
         protected internal double ConeConstant = 0;
         /// <summary>
         /// Scratch value for the current point's distance from the apex; both projection methods
-        /// overwrite it on every call.
+        /// overwrite it on every call that works on a cone.
         /// </summary>
         protected internal double Radius = 0;
         protected internal double OriginRadius = 0;
         protected internal double ConstantC = 0;
         protected internal double[] EccentricityTerms = null;
         protected internal double CosineRatio = 0;
+        /// <summary>
+        /// Set by datumChanged when the parallels are symmetric about the equator and the cone
+        /// opens into a cylinder; ConeConstant, ConstantC and OriginRadius are not refreshed then.
+        /// ParallelScale is the planar x per radian of longitude, and OriginDistance is the
+        /// meridian distance from the equator to P_phi0.
+        /// </summary>
+        protected internal bool IsCylindrical = false;
+        protected internal double ParallelScale = 0;
+        protected internal double OriginDistance = 0;
         
         protected internal override void datumChanged() {
             // override
@@ -173,22 +183,46 @@
             this.StandardParallel1 = this.FParameters.StandardParallel_1;
             this.StandardParallel2 = this.FParameters.StandardParallel_2;
             
-            // Parallels symmetric about the equator, including both at zero, give n = 0 in the
-            // spherical formulas. FError is set to 101, the constants keep their earlier values
+            double l_scale = 0;
+            bool l_symmetric = false;
+            
+            // The terms from utEnfn are kept for every later utMlfn and utInv_mlfn call, in
+            // this method and in both projection directions.
+            this.EccentricityTerms = TGIS_CSProjAbstract.utEnfn(this.P_es);
+            
+            // Scale of the first parallel: its cosine on a sphere, the utMsfn value on an
+            // ellipsoid.
+            l_scale = Borland.Delphi.Units.System.Cos(this.StandardParallel1);
+            
+            if (this.P_es != (double)0) {
+                l_scale = TGIS_CSProjAbstract.utMsfn(Borland.Delphi.Units.System.Sin(this.StandardParallel1), l_scale, this.P_es);
+            }
+            
+            // Parallels symmetric about the equator, including both at zero, give n = 0: there is
+            // no apex, and the projection becomes its cylindrical limit.
+            l_symmetric = (bool)(System.Math.Abs(this.StandardParallel1 + this.StandardParallel2) < (double)0.0000000001);
+            
+            // Symmetric parallels at the poles or beyond leave no usable scale for longitude.
+            // FError is set to 101, the conic and cylindrical constants keep their earlier values
             // and setValidity is skipped.
-            if (System.Math.Abs(this.StandardParallel1 + this.StandardParallel2) < (double)0.0000000001) {
+            if (l_symmetric && l_scale < (double)0.0000000001) {
                 
                 this.FError = 101;
                 
+            } else if (l_symmetric) {
+                this.IsCylindrical = true;
+                this.ParallelScale = l_scale;
+                this.OriginDistance = this.meridianDistance(this.P_phi0);
+                
+                this.setValidity(this.FParameters.CentralMeridian, 3.1414181206645937, 0, 1.5706217938696971);
             } else {
                 double l_sinphi = 0;
                 double ms1 = 0;
                 double ml1 = 0;
                 double l_cosphi = 0;
                 bool l_secant = false;
-                // The terms from utEnfn are kept for every later utMlfn and utInv_mlfn call, in
-                // this method and in both projection directions.
-                this.EccentricityTerms = TGIS_CSProjAbstract.utEnfn(this.P_es);
+                // Earlier parallels may have been symmetric.
+                this.IsCylindrical = false;
                 
                 l_sinphi = Borland.Delphi.Units.System.Sin(this.StandardParallel1);
                 // A tangent cone (parallels within 1e-10 of each other) keeps n =
@@ -268,13 +302,18 @@
             
             this.projectPre(_coords, ref lam, ref phi);
             
-            // Apex distance of the point: ConstantC minus the utMlfn value on an ellipsoid, or
-            // minus phi itself on a sphere.
-            if (this.P_es != (double)0) {
-                this.Radius = this.ConstantC - TGIS_CSProjAbstract.utMlfn(phi, Borland.Delphi.Units.System.Sin(phi), Borland.Delphi.Units.System.Cos(phi), this.EccentricityTerms);
-            } else {
-                this.Radius = this.ConstantC - phi;
-            }
+            // Cylindrical limit. Example on a sphere with parallels at -0.523599 and 0.523599 and
+            // P_phi0 0: lam 1.0 and phi 0.3 give x 0.866025 and y 0.3.
+            if ((bool)(this.IsCylindrical)) {
+                x = this.ParallelScale * lam;
+                y = this.meridianDistance(phi) - this.OriginDistance;
+                this.projectPost(ref _coords, x, y);
+                
+                return;
+            }
+            
+            // Apex distance of the point: ConstantC minus its meridian distance from the equator.
+            this.Radius = this.ConstantC - this.meridianDistance(phi);
 
             // Longitude times n gives the angle around the apex. Sphere trace with the defaults
             // and P_phi0 0: lam 0 and phi 0.349066 give Radius 1.492018, x 0 and y = 1.841084 -
@@ -300,6 +339,16 @@
             
             this.unprojectPre(_coords, ref lam, ref phi);
             
+            // Cylindrical limit: there is no apex, so both scalings are simply undone. As below, y
+            // holds longitude and x holds latitude.
+            if ((bool)(this.IsCylindrical)) {
+                y = lam / this.ParallelScale;
+                x = this.latitudeFromDistance(phi + this.OriginDistance);
+                this.unprojectPost(ref _coords, y, x);
+                
+                return;
+            }
+            
             // After unprojectPre, lam and phi hold planar x and y; phi becomes the offset from the
             // apex so that Hypot gives the apex distance.
             phi = this.OriginRadius - phi;
@@ -317,15 +366,9 @@
                     
                 }
                 
-                // Here x holds latitude: ConstantC - Radius directly on a sphere, and passed
-                // through utInv_mlfn on an ellipsoid.
-                x = this.ConstantC - this.Radius;
-                
-                if (this.P_es != (double)0) {
-                    
-                    x = TGIS_CSProjAbstract.utInv_mlfn(x, this.P_es, this.EccentricityTerms);
-                    
-                }
+                // Here x holds latitude: ConstantC - Radius is the meridian distance from the
+                // equator.
+                x = this.latitudeFromDistance(this.ConstantC - this.Radius);
                 
                 // y holds longitude. Trace with the defaults: x 0 and y 0.349066 give offset and
                 // Radius 1.492018, latitude 1.841084 - 1.492018 = 0.349066 and longitude Atan2(0,
@@ -351,6 +394,29 @@
 
             // Longitude (y) goes first and latitude (x) second, the reverse of the local names.
             this.unprojectPost(ref _coords, y, x);
+        }
+        
+        /// <summary>
+        /// Distance along the meridian from the equator to a latitude: the utMlfn value on an
+        /// ellipsoid, or the latitude itself on a sphere.
+        /// </summary>
+        protected internal double meridianDistance(double _phi) {
+            if (this.P_es != (double)0) {
+                return TGIS_CSProjAbstract.utMlfn(_phi, Borland.Delphi.Units.System.Sin(_phi), Borland.Delphi.Units.System.Cos(_phi), this.EccentricityTerms);
+            }
+            
+            return _phi;
+        }
+        
+        /// <summary>
+        /// Inverse of meridianDistance: the latitude lying at a given distance from the equator.
+        /// </summary>
+        protected internal double latitudeFromDistance(double _distance) {
+            if (this.P_es != (double)0) {
+                return TGIS_CSProjAbstract.utInv_mlfn(_distance, this.P_es, this.EccentricityTerms);
+            }
+            
+            return _distance;
         }
         
         static TGIS_CSProjEquidistantConic() {
